FinancialSettings accepts contradictory settings and gives callers no way to find out. A contract can have compliance switched on with no category chosen, a percentage ticked but left empty, or a period that ends before it starts. Callers need to ask the settings object which advance payment, civil liability, compliance and seriousness entries are switched on but incomplete, and get back the names of the properties concerned. Anything switched off should not be reported, and 0 should count as filled in. This must only report: half-filled settings must still be storable, and existing properties must behave as they do today.

FinancialSettings stores flags next to the data those flags call for, and each property only passes its value to SetValue. The comments say so openly: the advance payment settings are stored independently, the civil liability amounts are neither chosen among nor required, and the order of compliance dates is not checked. A caller that wants to know whether the settings make sense has to know every pairing itself.

That matters because the flags and their data travel separately. The service adapter copies CivilLiabilityPercentageCheck and CivilLiabilityPercentage in separate assignments, and the amendment transaction copies compliance flags one at a time. A ticked check can therefore arrive without its amount, and nothing in this class reveals it. The knowledge of which fields belong together sits here, in the names and comments, so the answer should come from here too.

The first alternative is to enforce the rules in the setters, and I reject it. While an object is being filled, its state is incomplete by nature: if a percentage check is assigned before the percentage, a strict setter would refuse a perfectly good sequence. It would also break loading of saved settings that are already incomplete. So the setters stay as they are, and I add one method, GetIncompleteSettings, that reads the current state and reports on it.

The result is a list of property names rather than messages. Names leave the wording and the language to whoever shows the problem, and they let a form mark the field concerned. I use a method rather than another property because a property on an entity may be picked up by mapping or binding code, which would still have to be checked, whereas a method probably is not. The list is always a new one, and it is empty when nothing is missing.

The main flag of each group decides whether the group is looked at. If CivilLiability, Seriousness, Compliance or AdvancePayments is false or null, its group adds nothing, even if old amounts or checks remain below it. I compare with true directly, because these are nullable booleans and null must not throw. One caller already reads AdvancePayments.Value, which fails on null, and the new method should not share that weakness.

Amounts follow one rule in every group. Each check that is true needs its own amount, so a ticked percentage without a percentage reports the percentage property. If no check is true, there is no single amount property to blame, so I report the flag that switched the warranty on. Several checks may be true at once, and then each needs its amount; nothing in the class says they exclude one another, so I do not treat that as an error. An amount of 0 counts as filled in, because the civil liability comment keeps null distinct from 0.

Civil liability and seriousness have a count of minimum wages besides the percentage and the value, while the compliance categories do not. I handle both with one helper that takes all three pairs, and the compliance path passes null for the minimum wages pair. A null check is never true, so that pair can neither satisfy the rule nor be reported. Two nearly equal helpers would be easier to let drift apart.

The eight compliance categories share a shape but not their naming. The Contract, Other and Wages flags match the prefix of their fields, but the Invest fields are switched on by ComplianceInvestment and the Repay fields by ComplianceRepayment. Goods, Service and Works have a Quality flag instead. I therefore pass the flag name and the field prefix separately, so that a reported name is always a real property. For the Quality categories I take the Quality flag as the one that chooses the category, and I write that into the Goods comment so that the reading is explicit.

For a chosen category, both dates are required, and an end date before the start date is reported under the end date. I compare only the date parts. These are calendar dates, so a start at 10:00 and an end at midnight on the same day should not count as reversed. A period that starts and ends on one day is accepted. A caller can still tell a missing end date from a reversed one, because the property itself is null in the first case.

Take settings with Compliance and ComplianceContract true, a start date of 1 March 2024, an end date of 1 February 2024, ComplianceContractPercentageCheck true and a null percentage. Today all of these are stored, and the object has no means of saying that anything is wrong. With the new method, the result is ComplianceContractEndDate followed by ComplianceContractPercentage. If the end date becomes 1 February 2025 and the percentage becomes 10, the list is empty.

Compliance set to true with none of the eight categories chosen deserves its own result, because every category is then skipped and the list would otherwise look clean. The category helper returns whether the category was chosen, and if none was, I report Compliance itself. This also avoids a second list of the eight flags that somebody would have to keep in step with the calls.

Advance payments are simpler. When AdvancePayments is true, the percentage must be present, and when AdvancePayOtherCheck is also true, the description must not be blank. With AdvancePayments true, a percentage of 30, AdvancePayOtherCheck true and a description of two spaces, the only reported name is AdvancePayOtherDescription. I do not demand that one of the three options is chosen, since nothing here says that one is compulsory. ComplianceOtherDescription gets the same blank test when its category is chosen.

I leave deposit proof out. ProofOfDepositDocumentFilled goes through a getter that can query the repository, and a report on in-memory state should not trigger a load. The new method reads only flags, numbers, dates and texts. Several comments do have to change, because phrases such as "ties none of them together" and "unrelated in code" would no longer be true once the class relates these fields for reporting.

Tests should pin down the empty list for a new object and for groups whose main flag is false or null while their checks are true. They should cover each check without its amount, no check at all, an amount of 0, a same-day period and a reversed one. The eight categories are best tested by comparing every reported name with the actual properties, since the names are built from strings and ComplianceInvest and ComplianceRepay are the easiest to get wrong. A last case should assign an inconsistent combination and confirm that the properties still return it unchanged.

@@ -6,10 +6,14 @@
  * id getter prefers the loaded object's Id, and its object setter writes the id as well. Two child
  * lists, AmortizationPlan and WarrantyDocuments, load by the "FinancialSettings" relation through
  * Children. Their Filled flags tell, without loading, whether a list has been read or assigned.
+ * GetIncompleteSettings names the advance payment, civil liability, compliance and seriousness
+ * settings that are switched on but not properly filled in. It only reports; no setter refuses an
+ * incomplete combination.
  */
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Entities.Marketplace;
 using System;
+using System.Collections.Generic;
 
 namespace AlneDex.Entities.Marketplace.Tendering
 {
@@ -49,8 +53,9 @@
         /// <summary>
         /// The advance payment settings are AdvancePayments, AdvancePaymentsPercentage, and three
         /// options (bank account, independent property, other) with a free-text description for the
-        /// last. Each is stored and returned independently; this class ties none of them together
-        /// and sets no range for the percentage.
+        /// last. Each is stored and returned independently, and no range is set for the percentage.
+        /// GetIncompleteSettings asks for the percentage when AdvancePayments is true, and for the
+        /// description when the other option is chosen as well.
         /// </summary>
         private bool? _AdvancePayBankAccount;
         public virtual bool? AdvancePayBankAccount { get { return _AdvancePayBankAccount; } set { SetValue(ref _AdvancePayBankAccount, value); } }
@@ -65,10 +70,25 @@
         private decimal? _AdvancePaymentsPercentage;
         public virtual decimal? AdvancePaymentsPercentage { get { return _AdvancePaymentsPercentage; } set { SetValue(ref _AdvancePaymentsPercentage, value); } }
         /// <summary>
+        /// Reports what an advance payment that is switched on still lacks. A payment with none of
+        /// the three options chosen is not reported, because no option is known to be compulsory.
+        /// </summary>
+        private void AddAdvancePaymentProblems(IList<string> problems)
+        {
+            if (AdvancePayments != true)
+                return;
+
+            if (!AdvancePaymentsPercentage.HasValue)
+                problems.Add("AdvancePaymentsPercentage");
+            if (AdvancePayOtherCheck == true && string.IsNullOrWhiteSpace(AdvancePayOtherDescription))
+                problems.Add("AdvancePayOtherDescription");
+        }
+        /// <summary>
         /// Civil liability uses one flag plus three ways to state an amount: a count of minimum
-        /// wages (long), a percentage, and a value, each with its own Check flag. The class neither
-        /// chooses among them nor requires one to be set. Since all are nullable, null stays
-        /// distinct from false or 0.
+        /// wages (long), a percentage, and a value, each with its own Check flag. The setters
+        /// neither choose among them nor require one to be set; GetIncompleteSettings reports a
+        /// liability without any chosen amount. Since all are nullable, null stays distinct from
+        /// false or 0.
         /// </summary>
         private bool? _CivilLiability;
         public virtual bool? CivilLiability { get { return _CivilLiability; } set { SetValue(ref _CivilLiability, value); } }
@@ -85,13 +105,27 @@
         private bool? _CivilLiabilityValueCheck;
         public virtual bool? CivilLiabilityValueCheck { get { return _CivilLiabilityValueCheck; } set { SetValue(ref _CivilLiabilityValueCheck, value); } }
         /// <summary>
+        /// Reports the amounts that a civil liability warranty still lacks, or CivilLiability itself
+        /// when none of its three Check flags is true.
+        /// </summary>
+        private void AddCivilLiabilityProblems(IList<string> problems)
+        {
+            if (CivilLiability != true)
+                return;
+
+            AddAmountProblems(problems, "CivilLiability", "CivilLiability",
+                CivilLiabilityMinWagesCheck, CivilLiabilityMinWages,
+                CivilLiabilityPercentageCheck, CivilLiabilityPercentage,
+                CivilLiabilityValueCheck, CivilLiabilityValue);
+        }
+        /// <summary>
         /// Compliance has an overall flag and eight categories: Contract, Goods, Invest, Other,
         /// Repay, Service, Wages and Works. Each category has a start date, an end date, a
         /// percentage and a value, plus PercentageCheck and ValueCheck flags. Five categories have
         /// an on/off flag (ComplianceContract, ComplianceInvestment, ComplianceOther,
         /// ComplianceRepayment, ComplianceWages). Goods, Service and Works have a Quality flag
-        /// instead, and only Other has a description. No ordering of start and end dates is checked
-        /// here.
+        /// instead, and only Other has a description. The setters check no ordering of start and
+        /// end dates; GetIncompleteSettings reports an end date that lies before its start date.
         /// </summary>
         private bool? _Compliance;
         public virtual bool? Compliance { get { return _Compliance; } set { SetValue(ref _Compliance, value); } }
@@ -111,7 +145,8 @@
         public virtual bool? ComplianceContractValueCheck { get { return _ComplianceContractValueCheck; } set { SetValue(ref _ComplianceContractValueCheck, value); } }
         /// <summary>
         /// Goods has no on/off flag of its own; ComplianceGoodsQuality stands beside its dates,
-        /// percentage and value.
+        /// percentage and value. GetIncompleteSettings takes a Quality flag that is true as the
+        /// choice of its category, here and for Service and Works.
         /// </summary>
         private DateTime? _ComplianceGoodsEndDate;
         public virtual DateTime? ComplianceGoodsEndDate { get { return _ComplianceGoodsEndDate; } set { SetValue(ref _ComplianceGoodsEndDate, value); } }
@@ -147,6 +182,8 @@
         public virtual bool? ComplianceInvestment { get { return _ComplianceInvestment; } set { SetValue(ref _ComplianceInvestment, value); } }
         /// <summary>
         /// Other is the only compliance category with a free-text description.
+        /// GetIncompleteSettings reports the description when the category is chosen and the text
+        /// is blank.
         /// </summary>
         private bool? _ComplianceOther;
         public virtual bool? ComplianceOther { get { return _ComplianceOther; } set { SetValue(ref _ComplianceOther, value); } }
@@ -230,6 +267,80 @@
         private bool? _ComplianceWorksValueCheck;
         public virtual bool? ComplianceWorksValueCheck { get { return _ComplianceWorksValueCheck; } set { SetValue(ref _ComplianceWorksValueCheck, value); } }
         /// <summary>
+        /// Reports what each chosen compliance category still lacks, or Compliance itself when it is
+        /// switched on without any category. The flag name and the field prefix are passed
+        /// separately because they differ for Invest, Repay and the categories with a Quality flag.
+        /// </summary>
+        private void AddComplianceProblems(IList<string> problems)
+        {
+            if (Compliance != true)
+                return;
+
+            bool anyChosen = false;
+
+            anyChosen |= AddComplianceCategoryProblems(problems, "ComplianceContract", ComplianceContract, "ComplianceContract",
+                ComplianceContractStartDate, ComplianceContractEndDate,
+                ComplianceContractPercentageCheck, ComplianceContractPercentage,
+                ComplianceContractValueCheck, ComplianceContractValue);
+
+            anyChosen |= AddComplianceCategoryProblems(problems, "ComplianceGoodsQuality", ComplianceGoodsQuality, "ComplianceGoods",
+                ComplianceGoodsStartDate, ComplianceGoodsEndDate,
+                ComplianceGoodsPercentageCheck, ComplianceGoodsPercentage,
+                ComplianceGoodsValueCheck, ComplianceGoodsValue);
+
+            anyChosen |= AddComplianceCategoryProblems(problems, "ComplianceInvestment", ComplianceInvestment, "ComplianceInvest",
+                ComplianceInvestStartDate, ComplianceInvestEndDate,
+                ComplianceInvestPercentageCheck, ComplianceInvestPercentage,
+                ComplianceInvestValueCheck, ComplianceInvestValue);
+
+            anyChosen |= AddComplianceCategoryProblems(problems, "ComplianceOther", ComplianceOther, "ComplianceOther",
+                ComplianceOtherStartDate, ComplianceOtherEndDate,
+                ComplianceOtherPercentageCheck, ComplianceOtherPercentage,
+                ComplianceOtherValueCheck, ComplianceOtherValue);
+            if (ComplianceOther == true && string.IsNullOrWhiteSpace(ComplianceOtherDescription))
+                problems.Add("ComplianceOtherDescription");
+
+            anyChosen |= AddComplianceCategoryProblems(problems, "ComplianceRepayment", ComplianceRepayment, "ComplianceRepay",
+                ComplianceRepayStartDate, ComplianceRepayEndDate,
+                ComplianceRepayPercentageCheck, ComplianceRepayPercentage,
+                ComplianceRepayValueCheck, ComplianceRepayValue);
+
+            anyChosen |= AddComplianceCategoryProblems(problems, "ComplianceServiceQuality", ComplianceServiceQuality, "ComplianceService",
+                ComplianceServiceStartDate, ComplianceServiceEndDate,
+                ComplianceServicePercentageCheck, ComplianceServicePercentage,
+                ComplianceServiceValueCheck, ComplianceServiceValue);
+
+            anyChosen |= AddComplianceCategoryProblems(problems, "ComplianceWages", ComplianceWages, "ComplianceWages",
+                ComplianceWagesStartDate, ComplianceWagesEndDate,
+                ComplianceWagesPercentageCheck, ComplianceWagesPercentage,
+                ComplianceWagesValueCheck, ComplianceWagesValue);
+
+            anyChosen |= AddComplianceCategoryProblems(problems, "ComplianceWorksQuality", ComplianceWorksQuality, "ComplianceWorks",
+                ComplianceWorksStartDate, ComplianceWorksEndDate,
+                ComplianceWorksPercentageCheck, ComplianceWorksPercentage,
+                ComplianceWorksValueCheck, ComplianceWorksValue);
+
+            if (!anyChosen)
+                problems.Add("Compliance");
+        }
+        /// <summary>
+        /// Reports the period and amount problems of one compliance category and returns whether
+        /// the category is chosen. A category that is not chosen reports nothing.
+        /// </summary>
+        private static bool AddComplianceCategoryProblems(IList<string> problems, string flagName, bool? chosen, string prefix,
+            DateTime? startDate, DateTime? endDate,
+            bool? percentageCheck, decimal? percentage,
+            bool? valueCheck, decimal? value)
+        {
+            if (chosen != true)
+                return false;
+
+            AddPeriodProblems(problems, prefix, startDate, endDate);
+            // Compliance has no minimum-wage amount, so that pair is passed as null.
+            AddAmountProblems(problems, flagName, prefix, null, null, percentageCheck, percentage, valueCheck, value);
+            return true;
+        }
+        /// <summary>
         /// DefinePaymentPlan and IsDefinePaymentPlanVisible are two separate stored flags. Neither
         /// is derived from the other, so a caller must set both.
         /// </summary>
@@ -265,8 +376,8 @@
         public virtual decimal? ProofOfDepositWarrantyValue { get { return _ProofOfDepositWarrantyValue; } set { SetValue(ref _ProofOfDepositWarrantyValue, value); } }
         /// <summary>
         /// Seriousness has the same shape as civil liability: a flag, a minimum-wage count (long),
-        /// a percentage and a value, each with its own Check flag, all nullable and unrelated in
-        /// code.
+        /// a percentage and a value, each with its own Check flag, all nullable. The setters do not
+        /// relate them; GetIncompleteSettings applies the same rule as for civil liability.
         /// </summary>
         private bool? _Seriousness;
         public virtual bool? Seriousness { get { return _Seriousness; } set { SetValue(ref _Seriousness, value); } }
@@ -283,6 +394,20 @@
         private bool? _SeriousnessValueCheck;
         public virtual bool? SeriousnessValueCheck { get { return _SeriousnessValueCheck; } set { SetValue(ref _SeriousnessValueCheck, value); } }
         /// <summary>
+        /// Reports the amounts that a seriousness warranty still lacks, or Seriousness itself when
+        /// none of its three Check flags is true.
+        /// </summary>
+        private void AddSeriousnessProblems(IList<string> problems)
+        {
+            if (Seriousness != true)
+                return;
+
+            AddAmountProblems(problems, "Seriousness", "Seriousness",
+                SeriousnessMinWagesCheck, SeriousnessMinWages,
+                SeriousnessPercentageCheck, SeriousnessPercentage,
+                SeriousnessValueCheck, SeriousnessValue);
+        }
+        /// <summary>
         /// The warranty flags and delivery date stand apart from the WarrantyDocuments list, which
         /// loads and saves as a child list.
         /// </summary>
@@ -410,5 +535,61 @@
         /// and it is true only if a document is held or found.
         /// </summary>
         public virtual bool ProofOfDepositDocumentFilled { get { return ProofOfDepositDocument != null; } }
+        /// <summary>
+        /// Returns the names of the properties that are switched on but not properly filled in, for
+        /// advance payments, civil liability, compliance and seriousness, in that order. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// An amount, date or description is named when its flag is true and it is missing, and an
+        /// end date also when it lies before its start date. A flag is named when it is true but
+        /// nothing below it is chosen. Groups whose main flag is false or null are skipped. No
+        /// document or child list is read, so the call never queries a repository.
+        /// </remarks>
+        public virtual IList<string> GetIncompleteSettings()
+        {
+            List<string> problems = new List<string>();
+            AddAdvancePaymentProblems(problems);
+            AddCivilLiabilityProblems(problems);
+            AddComplianceProblems(problems);
+            AddSeriousnessProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Reports a missing start or end date, and an end date before the start date. Only the
+        /// date parts are compared, so a period within a single day is accepted.
+        /// </summary>
+        private static void AddPeriodProblems(IList<string> problems, string prefix, DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue)
+                problems.Add(prefix + "StartDate");
+
+            if (!endDate.HasValue)
+                problems.Add(prefix + "EndDate");
+            else if (startDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+                problems.Add(prefix + "EndDate");
+        }
+        /// <summary>
+        /// Reports every amount whose Check flag is true but which is null; 0 counts as filled in.
+        /// When no Check flag is true, the flag that switched the warranty on is reported instead.
+        /// </summary>
+        private static void AddAmountProblems(IList<string> problems, string flagName, string prefix,
+            bool? minWagesCheck, long? minWages,
+            bool? percentageCheck, decimal? percentage,
+            bool? valueCheck, decimal? value)
+        {
+            if (minWagesCheck != true && percentageCheck != true && valueCheck != true)
+            {
+                problems.Add(flagName);
+                return;
+            }
+
+            if (minWagesCheck == true && !minWages.HasValue)
+                problems.Add(prefix + "MinWages");
+            if (percentageCheck == true && !percentage.HasValue)
+                problems.Add(prefix + "Percentage");
+            if (valueCheck == true && !value.HasValue)
+                problems.Add(prefix + "Value");
+        }
     }
 }
